The Modbus tab header row only fits itself to the control when the tabs are set up. If the control is resized afterwards, headers drawn at full width run off the right edge, collapsed headers stay collapsed even when there is plenty of room, and a height change leaves the row off the bottom edge. The row should follow every resize without reloading the current page, because a reload could disturb what the user is editing. When even the collapsed row is too wide, it should use up the empty space on its left before any header is cut off.

The header row depends on two measurements of the control, its width and its height, and both are read only at particular moments. SetupModbusTabs sums the full widths of the visible headers, compares the sum with this.Width and stores the answer in collapseWhenUnselected. SelectTab then draws each header with that stored flag and places it at this.Height minus the panel height. Neither value is looked at again until one of those two methods is called.

The cause of the problem is therefore that a geometric decision is tied to a configuration event. Which headers are visible depends on the device and its ports, so it belongs in SetupModbusTabs. Whether they fit depends on the size of the control, which can change at any time the window does. The flag keeps the answer for an old width, and the panel locations keep the answer for an old height.

Take the example from the existing comment: three visible headers of 150 pixels each at a width of 519. The sum is 42 + 3 × 157 = 513, which is not greater than 519, so the flag is false and the headers sit at 42, 199 and 356. The last one ends at 506. If the control then shrinks to 500, nothing is recomputed and the last 6 pixels are cut off. With the new code the resize compares 513 with 500, sets the flag to true and redraws the unselected headers collapsed.

The opposite direction is just as wrong today. If the tabs are set up at a width of 500, the flag becomes true, and widening the control to 800 leaves the unselected headers collapsed although 513 pixels would fit easily. After the change, the resize finds that 513 is not greater than 800, clears the flag and redraws the row at full width. For the height, a 40-pixel panel in a 70-pixel control is placed at y = 30. If the control grows to 100 pixels, that location is stale, and the bottom-aligned value becomes 60.

The tempting shortcut is to call SetupModbusTabs or SelectTab from the resize handler. I reject both, because SelectTab also calls LoadUI on the page for the current tab. Dragging a window edge raises many resize events, so that would reload the page over and over and might discard values the user has typed but not yet applied. A resize must touch only the headers, so the drawing and placing have to be separated from the page loading.

I therefore split the work into small private methods. NeedsCollapse answers the fit question, DrawTabs calls SetupImg on each visible header, and PositionTabs sets the locations. SelectTab calls the last two and then carries on to load the page as it does now. An OnResize override calls NeedsCollapse and PositionTabs every time, but calls DrawTabs only when the fit answer has changed. Most steps of a drag then only move panels, and the images and the explicit refresh are left alone.

A resize also needs to know which header is drawn as selected. SelectTab takes that as its parameter, whereas currTab is a public field that other code may set at a different moment. If OnResize read currTab, it could highlight a header that SelectTab has not yet been asked to select. I prefer to remember the last selectedTab in a private field, shownTab, so that a resize repeats exactly the selection already on screen. currTab keeps its present meaning.

The sum itself does not change. At present it walks arrAllTabs and adds zero for hidden headers, while the new method walks listVisibleTabs and adds only what is there. The two give the same total, because the panels marked as shown are exactly those of the headers in that list. The comparison stays strictly greater than, so a total equal to the width, such as three headers of 152 pixels at 519, still counts as fitting. The worked example in the comment moves along with the calculation it explains.

Once the row follows the width, a narrow control becomes an ordinary state, and collapsing may not be enough. Suppose the selected header is 150 pixels wide and two collapsed ones are 60 each. With two gaps of 7 they take 284 pixels, so starting at 42 they end at 326. In a 300-pixel control the last header loses 26 pixels while 42 pixels on the left stay empty. GetRowLeft moves the start to 16 in that case, so the row ends exactly at 300.

That shift stops at zero. At a width of 280 the same row would need to move by 46 pixels, but it starts at 0 and ends at 284, so 4 pixels are still cut off. I considered scrolling the row further so that the selected header is always complete, but that would push the first headers out past the left edge, where the user could not click them. Using only the empty offset can never hide a header that is visible today. When the row fits at 42, GetRowLeft returns 42 and the present positions stay as they are, assuming that a full-size panel is as wide as GetExpandedImgWidth reports.

Drawing and placing must run as two passes instead of one. The starting position now depends on the total width of the row, and the panel widths are right only after SetupImg has been applied to every header. The existing rule that SetupImg comes before placement is thus kept, only for the row as a whole. When the selection moves between headers of different widths, SelectTab goes through both passes, so the starting offset is worked out afresh.

OnResize can also run before any header is listed, because setting the control's initial size raises it. listVisibleTabs has a field initializer, which in C# runs before the base constructor, so the list is never null there, only empty. Returning early for an empty list covers construction and the time before the first SetupModbusTabs call. The handler also does not touch Parent, so it works on a control that has not been placed yet. SelectTab still casts this.Parent.Parent before it does anything else, so that failure behaves as before.

Nothing changes for code that uses the control. I know that the main control creates a single instance with the parameterless constructor and keeps it in a public field, and that still compiles and behaves the same. SetupModbusTabs and SelectTab keep their signatures. The comments that describe who measures and places the headers do become false, so the ones on the fields, in the constructor and at the top of the file have to be corrected too.

A test should set up three visible headers, resize the control across the fitting limit in both directions, and check that the unselected panels change width while the selected one does not. It should include the case where the total equals the width exactly, which must stay expanded. It should also check the bottom alignment after a height change, the starting offset at a narrow width, and above all that LoadUI is not called by any resize. A resize before the first SetupModbusTabs call should simply do nothing to the headers.

@@ -5,6 +5,8 @@
  * device's macro flags and the modes of ports 2 and 3 to decide which headers are visible, then
  * calls SelectTab. SelectTab lays the visible headers out left to right and calls LoadUI on the
  * matching page of the MainUC two parents up. currTab is the state shared between these calls.
+ * OnResize repeats the fit test and the layout for the new size, but never calls LoadUI, so the
+ * page below keeps whatever the user is editing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,13 @@
         private const string stImgMain_Sensor = "ScanSensor";
 
         /// <summary>
-        /// Every header in a fixed order; SetupModbusTabs sums the widths of the visible ones in
-        /// this order.
+        /// Every header in a fixed order; SetupModbusTabs goes through all of them to show or hide
+        /// each panel.
         /// </summary>
         private CollapsableTabHeader[] arrAllTabs;
         /// <summary>
         /// The headers to show, in left-to-right layout order; rebuilt by SetupModbusTabs and read
-        /// by SelectTab.
+        /// by the fit test and the layout. It is empty until SetupModbusTabs has run once.
         /// </summary>
         private List<CollapsableTabHeader> listVisibleTabs = new List<CollapsableTabHeader>();
 
@@ -55,13 +57,19 @@
 
         /// <summary>
         /// Set when the visible headers at full width would not fit in this control, so that
-        /// SelectTab draws the unselected ones collapsed.
+        /// DrawTabs draws the unselected ones collapsed. Updated by SetupModbusTabs and OnResize.
         /// </summary>
         private bool collapseWhenUnselected = false;
 
         /// <summary>
+        /// The tab that SelectTab last drew as selected. OnResize uses it instead of currTab,
+        /// which other code may change before it calls SelectTab.
+        /// </summary>
+        private GenericModbusTopTab shownTab = GenericModbusTopTab.CONFIG;
+
+        /// <summary>
         /// The left offset of the first header and the gap between headers, in pixels, used both
-        /// for the fit test and for layout.
+        /// for the fit test and for layout. GetRowLeft reduces the offset when space runs out.
         /// </summary>
         private int firstTabXPos = 42;
         private int interTabMargin = 7;
@@ -87,8 +95,8 @@
 
             foreach (CollapsableTabHeader cth in arrAllTabs)
             {
-                // Visibility and position of each panel are set later, by SetupModbusTabs and
-                // SelectTab.
+                // Visibility of each panel is set later by SetupModbusTabs, and its position by
+                // SelectTab and OnResize.
                 cth.pnl.Parent = this;
                 cth.Click += new EventHandler(tab_Click);
 
@@ -123,8 +131,6 @@
             {
                 listVisibleTabs.Add(SENSOR);
             }
-
-            int xPos = this.firstTabXPos;
 
             foreach (CollapsableTabHeader cth in this.arrAllTabs)
             {
@@ -148,15 +154,9 @@
                 }
 
                 cth.pnl.Visible = isShown;
-
-                // Hidden headers add no width. Example at this control's designer width of 519
-                // with three visible headers: at 150 pixels each the total is 42 + 3 × 157 = 513,
-                // which fits. At 152 it is exactly 519, still not greater. At 153 it is 522, so
-                // the headers collapse.
-                xPos += (isShown ? cth.GetExpandedImgWidth() + this.interTabMargin : 0);
-            }
-
-            this.collapseWhenUnselected = (xPos > this.Width);
+            }
+
+            this.collapseWhenUnselected = NeedsCollapse();
 
             SelectTab(this.currTab);
         }
@@ -175,17 +175,13 @@
             MainUC mainUC = (MainUC)(this.Parent.Parent);
             ToolTip tt = new ToolTip();
 
-            int xPos = firstTabXPos;
-            foreach (CollapsableTabHeader cth in this.listVisibleTabs)
-            {
-                // SetupImg must run first, because the panel width it leaves (full or collapsed)
-                // sets where the next header goes.
-                cth.SetupImg(selectedTab == cth.tabType_MB, this.collapseWhenUnselected);
-
-                // Headers are aligned to the bottom edge of this control.
-                cth.pnl.Location = new Point(xPos, this.Height - cth.pnl.Height);
-                xPos += cth.pnl.Width + this.interTabMargin;
-            }
+            // Remembered so that a later resize can repeat the layout with the same selection.
+            this.shownTab = selectedTab;
+
+            // DrawTabs must run first, because the panel widths it leaves (full or collapsed) set
+            // where the headers go.
+            DrawTabs();
+            PositionTabs();
             Helper.InvalidateAndRefreshControl(this);
 
             string args = "";
@@ -215,6 +211,100 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fits the header row to the new size. Only the headers are touched; the page of the
+        /// current tab is not loaded again.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Also raised while the control is being constructed, before any header is listed.
+            if (this.listVisibleTabs.Count == 0)
+                return;
+
+            bool collapse = NeedsCollapse();
+            bool redraw = (collapse != this.collapseWhenUnselected);
+
+            // Most resize steps do not cross the limit, and then moving the panels is enough.
+            if (redraw)
+            {
+                this.collapseWhenUnselected = collapse;
+                DrawTabs();
+            }
+
+            PositionTabs();
+
+            if (redraw)
+                Helper.InvalidateAndRefreshControl(this);
+        }
+
+        /// <summary>
+        /// Tells whether the visible headers, all at full width, are too wide for this control.
+        /// </summary>
+        private bool NeedsCollapse()
+        {
+            int xPos = this.firstTabXPos;
+
+            // Example at this control's designer width of 519 with three visible headers: at 150
+            // pixels each the total is 42 + 3 × 157 = 513, which fits. At 152 it is exactly 519,
+            // still not greater. At 153 it is 522, so the headers collapse.
+            foreach (CollapsableTabHeader cth in this.listVisibleTabs)
+            {
+                xPos += cth.GetExpandedImgWidth() + this.interTabMargin;
+            }
+
+            return (xPos > this.Width);
+        }
+
+        /// <summary>
+        /// Draws every visible header for the current selection and collapse state, which also
+        /// sets the width of its panel.
+        /// </summary>
+        private void DrawTabs()
+        {
+            foreach (CollapsableTabHeader cth in this.listVisibleTabs)
+            {
+                cth.SetupImg(this.shownTab == cth.tabType_MB, this.collapseWhenUnselected);
+            }
+        }
+
+        /// <summary>
+        /// Places the visible headers left to right, using the panel widths left by DrawTabs.
+        /// </summary>
+        private void PositionTabs()
+        {
+            int xPos = GetRowLeft();
+
+            foreach (CollapsableTabHeader cth in this.listVisibleTabs)
+            {
+                // Headers are aligned to the bottom edge of this control.
+                cth.pnl.Location = new Point(xPos, this.Height - cth.pnl.Height);
+                xPos += cth.pnl.Width + this.interTabMargin;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of the first header. This is firstTabXPos unless the row would
+        /// run past the right edge; then the row moves left by the missing pixels, but never
+        /// beyond 0, so that the first header always stays in view.
+        /// </summary>
+        private int GetRowLeft()
+        {
+            int rowRight = this.firstTabXPos;
+
+            foreach (CollapsableTabHeader cth in this.listVisibleTabs)
+            {
+                rowRight += cth.pnl.Width + this.interTabMargin;
+            }
+
+            // No gap is needed after the last header.
+            rowRight -= this.interTabMargin;
+
+            int overhang = Math.Max(0, rowRight - this.Width);
+            return Math.Max(0, this.firstTabXPos - overhang);
         }
 
         protected override void Dispose(bool disposing)
